The report mail navigation bar gives its owner no way to hold it while a previous, next or delete action is still being worked on. A second click raises the event again, and an owner that switches the buttons off by hand has to remember what each flag was. Let an owner lock the whole bar and unlock it later. While it is locked, all three buttons should show as disabled and clicks should do nothing, with no sound. The flags should still read and accept the owner's own values, which show again on unlocking. Bars that are never locked must behave as they do today.

Each click method checks one thing today: whether its event has a subscriber. If it has, the click sound plays and the event is raised. Nothing in that path knows that an earlier click may still be in progress. Two quick calls to RemoveClick with one subscriber give two sounds and two RemoveClicked events, and the same goes for PrevClick and NextClick. For a delete that is the most awkward case, because the second event probably arrives while the first removal is still being handled.

The owner's only tools are the three flags, IsPrevEnabled, IsNextEnabled and RemoveIsDisabled, whose accessors go straight to the bound properties. They describe which actions make sense for the current mail: the system mail dialog sets IsPrevEnabled from whether a previous mail exists, and the alliance battle details set RemoveIsDisabled to true for good. Using the same flags to say "wait a moment" overwrites that information, so the owner has to keep copies and put them back. The click methods do not consult the flags either, so even that would not stop a direct call.

So I want a separate notion of being locked, owned by the bar, with the flags keeping their meaning. I add a public IsLocked property. Turning it on records the three current values, marks the bar as locked and then pushes false, false and true into the bound properties. The last value is true because RemoveIsDisabled has the opposite polarity to the other two; getting that wrong would switch the delete button on during a lock.

The delicate part is what the flags mean while the bar is locked. Owners often refresh IsPrevEnabled and IsNextEnabled when new content arrives, and that may well happen before they unlock. If the setters still wrote to the bound properties, such a refresh would light the buttons up again in the middle of a lock. If the writes were dropped, the bar would come back with stale values. I therefore hold the written value and apply it on unlocking. The getters return the held value in that state, so an owner always reads back what it set.

Take a bar with IsPrevEnabled true, IsNextEnabled false and RemoveIsDisabled false. Locking it makes the bound values false, false and true, while the three accessors still return true, false and false. If the owner then sets IsNextEnabled to true, the bound value stays false and the accessor returns true. Unlocking gives bound values of true, true and false. Under the present lines, that write to IsNextEnabled goes to the bound property at once, because there is no state that could hold it back.

The click side needs its own check. The bindings probably stop a disabled button from reacting, but the click methods are public and may be reached before the view has caught up. With one RemoveClicked subscriber that locks the bar, two calls to RemoveClick in a row now give one sound and one event: the first call passes the condition, the subscriber sets the lock, and the second call fails the condition. The test is placed before the sound, so an ignored click is silent, just as a click without a subscriber is.

I considered making the click methods obey IsPrevEnabled, IsNextEnabled and RemoveIsDisabled instead. That would change behaviour for any owner that subscribes but never sets the enabled flags, since a fresh bool property is probably false. It also would not solve the problem of remembering values. Locking the bar automatically after each click is no better: the bar cannot know when the owner has finished, and an owner unaware of the lock would be left with a dead bar. An explicit lock is opt-in, so an owner that never touches it sees no difference.

For an unlocked bar the accessors reduce to what they do now. The getters return the bound property's value, and the setters pass the value to the same property. I record the values at the moment of locking rather than mirroring every write, because the bound properties are public and something may write to them directly. That way such a write made before the lock is captured too. A direct write during a lock would reach the view, but clicks would still be ignored and unlocking would overwrite it.

The order inside the property matters. On locking, the held values are read while the bar still counts as unlocked, so they come from the bound properties. On unlocking, the lock is released first, so that assigning through the normal setters reaches the bound properties instead of the held fields. Setting the lock to the value it already has returns early; without that, locking twice would be wasted work, and unlocking an unlocked bar would overwrite current flags with old held values.

The three setters need the same choice between holding and applying, so it goes into one small private helper that takes the bound property and a reference to the held field. The getters stay as one-line conditionals. Two comments also need attention. The one on RemoveIsDisabled says that nothing in the class sets the flags, which stops being true, and the one on the click methods names a missing subscriber as the only reason for a silent click.

A test should pin down the round trip first: set a mix of flags, lock, check the bound values and the accessors, change one flag, unlock and check all of them again. A second should subscribe to each event, call each click method while locked and expect no event, then unlock and expect exactly one per call. Worth including is RemoveIsDisabled set to true before locking, which must still be true after unlocking. Locking twice and unlocking once should leave the bar unlocked, because this is a plain switch and not a counter.

One thing remains to be checked in the view: whether RemoveIsDisabled greys the delete button out or hides it. If it hides the button, the button probably disappears briefly during a lock, which is acceptable but should be looked at when an owner starts using this. Until then no owner's bar changes, because the lock starts off and only an owner turns it on.

@@ -35,8 +35,8 @@
 
 	public bool IsPrevEnabled
 	{
-		get { return IsPrevEnabledProperty.GetValue(); }
-		set { IsPrevEnabledProperty.SetValue(value); }
+		get { return _isLocked ? _heldIsPrevEnabled : IsPrevEnabledProperty.GetValue(); }
+		set { SetFlag(IsPrevEnabledProperty, ref _heldIsPrevEnabled, value); }
 	}
 
 	private readonly Property<bool> _privateIsNextEnabledProperty = new Property<bool>();
@@ -47,12 +47,13 @@
 
 	public bool IsNextEnabled
 	{
-		get { return IsNextEnabledProperty.GetValue(); }
-		set { IsNextEnabledProperty.SetValue(value); }
+		get { return _isLocked ? _heldIsNextEnabled : IsNextEnabledProperty.GetValue(); }
+		set { SetFlag(IsNextEnabledProperty, ref _heldIsNextEnabled, value); }
 	}
 
 	/// <summary>
-	/// Nothing in this class sets this flag or the two above; owners set them for binding.
+	/// Owners set this flag and the two above for binding; this class only overrides the bound
+	/// values while IsLocked is true.
 	/// </summary>
 	private readonly Property<bool> _privateRemoveIsDisabledProperty = new Property<bool>();
 	public Property<bool> RemoveIsDisabledProperty
@@ -62,8 +63,59 @@
 
 	public bool RemoveIsDisabled
 	{
-		get { return RemoveIsDisabledProperty.GetValue(); }
-		set { RemoveIsDisabledProperty.SetValue(value); }
+		get { return _isLocked ? _heldRemoveIsDisabled : RemoveIsDisabledProperty.GetValue(); }
+		set { SetFlag(RemoveIsDisabledProperty, ref _heldRemoveIsDisabled, value); }
+	}
+
+	private bool _isLocked;
+	private bool _heldIsPrevEnabled;
+	private bool _heldIsNextEnabled;
+	private bool _heldRemoveIsDisabled;
+
+	/// <summary>
+	/// While true, the bound flags show every button as disabled and clicks are ignored. The owner's
+	/// own flag values, including ones set in the meantime, are held and shown again on unlocking.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+		set
+		{
+			if (_isLocked == value)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				_heldIsPrevEnabled = IsPrevEnabled;
+				_heldIsNextEnabled = IsNextEnabled;
+				_heldRemoveIsDisabled = RemoveIsDisabled;
+				_isLocked = true;
+				IsPrevEnabledProperty.SetValue(false);
+				IsNextEnabledProperty.SetValue(false);
+				RemoveIsDisabledProperty.SetValue(true);
+			}
+			else
+			{
+				_isLocked = false;
+				IsPrevEnabled = _heldIsPrevEnabled;
+				IsNextEnabled = _heldIsNextEnabled;
+				RemoveIsDisabled = _heldRemoveIsDisabled;
+			}
+		}
+	}
+
+	private void SetFlag(Property<bool> property, ref bool heldValue, bool value)
+	{
+		if (_isLocked)
+		{
+			heldValue = value;
+		}
+		else
+		{
+			property.SetValue(value);
+		}
 	}
 
 	protected override void CreateControls()
@@ -77,12 +129,13 @@
 	public event EmptyHandler RemoveClicked;
 
 	/// <summary>
-	/// Each click handler plays the click sound and raises its event only when someone has
-	/// subscribed; with no subscriber the click neither plays a sound nor does anything else.
+	/// Each click handler plays the click sound and raises its event only when the bar is not
+	/// locked and someone has subscribed; otherwise the click neither plays a sound nor does
+	/// anything else.
 	/// </summary>
 	public void PrevClick()
 	{
-		if (PrevClicked != null)
+		if (!_isLocked && PrevClicked != null)
 		{
 			SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
 			PrevClicked();
@@ -91,7 +144,7 @@
 
 	public void NextClick()
 	{
-		if (NextClicked != null)
+		if (!_isLocked && NextClicked != null)
 		{
 			SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
 			NextClicked();
@@ -100,7 +153,7 @@
 
 	public void RemoveClick()
 	{
-		if (RemoveClicked != null)
+		if (!_isLocked && RemoveClicked != null)
 		{
 			SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
 			RemoveClicked();
